When registering for location updates fails, for example because permission has not been granted yet, the service goes on behaving as if monitoring were on. StartLocationMonitoring then returns false until someone calls stop, even after the user grants permission, and handlers hear nothing.

A failed start should be retried a few times while permission is held, then given up, with handlers told that location is unavailable. After that, StartLocationMonitoring must work again, and either UpdateState call should resume the start once permission is held. StopLocationMonitoring should cancel a given-up start and still return true for it.

The weakness is in how StartLocationMonitoring and RequestLocationUpdatesAsync share one field. The start method assigns _locationCallback, fires the registration without awaiting it and returns true. From then on a non-null _locationCallback means "monitoring is on", and the guard at the top of StartLocationMonitoring returns false whenever it is set. Nothing in the registration path looks at whether the provider accepted the request. If the awaited call throws, the exception leaves through FireAndForget and the field keeps a callback that was never registered.

The obvious way to get there is to start before permission is granted. The provider probably refuses such a request, so the await fails. The user then grants permission, UpdateState with a request code sees permissionGranted as true and calls StartLocationMonitoring, and that call hits the guard and returns false. No updates ever arrive, because the only thing standing for monitoring is a stale object. A stop followed by a start gets out of it, but no caller has a reason to do that after being told true.

Take that as a concrete input: start without permission, registration throws, permission is granted, start again. Under the present lines the first call returns true, the second returns false, and the callback from the first is still in the field. Under the new lines the first call still returns true, the failure clears the field, and the second call returns true and issues a fresh registration.

I want the failure dealt with where it happens, in the method that awaits the registration. The alternative is to refuse in StartLocationMonitoring when permission is missing, but that covers only one cause, changes the result callers get today for a first call, and does nothing for a provider that fails for a moment while permission is held. Awaiting the registration in the start method is not open to me either, since it returns a plain bool synchronously.

So the registration becomes a small loop that owns its callback. It receives the callback as a parameter instead of reading the field each time, and it compares the two to learn whether it is still current. That comparison matters once there is a wait in the middle: a caller can stop, or stop and start again, while an older registration is sleeping. In both cases the field no longer holds the older callback, and the older loop must neither register it nor touch the newer state.

Retrying makes sense only while permission is held, as waiting a few seconds does not make a missing permission appear. I therefore check permission at the moment the failure is handled, not when the start was requested. This also closes a small race: if the grant arrives while the first request is still failing, UpdateState's start returns false because a callback is present, but the failure handler then sees permission as granted and tries again by itself.

I limit the loop to three tries, with a wait of 2000 milliseconds times the number of tries made. A registration that fails every time with permission held is tried at once, again after 2 seconds, and again 4 seconds after the second failure, and is then abandoned. That is 6 seconds of waiting plus whatever the calls take. Without permission the first failure is final and there is no wait at all. Under the present lines both cases make one call and then stay stuck.

Giving up has to do three things: clear the field, remember that somebody still wants monitoring, and tell handlers. For the last I go through OnLocationAvailabilityChanged with false, the entry point LocationUpdateCallback already uses to report availability. Handlers then probably need no new case, since lost availability and a start that never took hold mean the same to them. I still rethrow the final exception, so FireAndForget receives a failure as it does today; only failures that lead to another try are absorbed.

Remembering the request is what makes recovery work for the UpdateState overload without arguments. Today it only recomputes the permission state and reports it, as its comment says. It is probably what runs when the user comes back from a settings screen, where no request code is involved. If it reports true while nothing is running, handlers are misled. With the new flag it starts monitoring, but only when permission is held and an earlier start was given up. A caller who never asked for monitoring sees no change, and I have to correct the comment because it would otherwise be false.

StopLocationMonitoring needs care for the same reason. After a failed start the field is non-null today, so a stop gets past its first check. Once giving up clears the field, that check would answer false, and the flag would survive to revive monitoring after the caller had said stop. So in the null branch I read the flag, clear it and return its old value: true if a given-up start was withdrawn, false if there was nothing to stop, as now. A second stop in a row returns false.

A stop while the provider call is still pending also has to be right. If the call then succeeds, the registration method sees that its callback is no longer current and returns before the settings check. I do not ask for removal a second time, because the stop deals with removal itself and its comment says it does not wait for it. If the call fails instead, the retry condition is false, abandoning does nothing because the callback is stale, and the exception goes out as before.

Threads deserve a thought. The code uses plain awaits, so a retry resumes on the context the start was called from, which is probably the main thread. I keep it that way and do not use ConfigureAwait, since the provider delivers callbacks through a looper and a retry from a pool thread could fail for that reason alone. One more effect to know about is that a registration failing synchronously without permission notifies handlers before StartLocationMonitoring returns. It still has to be checked that no handler answers a false notification by starting again straight away, because without permission that would repeat.

The settings check after a successful registration stays where it is and still runs with shouldRequest false. It sits outside the retry loop on purpose: a problem there says nothing about the registration, and abandoning a working callback over it would be wrong. The comments that describe who clears the callback, and the header summary, have to change too, because abandoning is now a second way for the field to become null.

Tests need a substitute for the provider client, which the constructor makes awkward, so some of this may have to be checked on a device. What should be pinned down is this: a refusal without permission makes one call, sends one false notification and lets the next start return true; two failures followed by a success leave monitoring on with no false notification from the service's own failure handling; a stop during a wait prevents any later registration; a stop after giving up returns true once and keeps the UpdateState overload without arguments from starting anything; and a given-up start followed by a grant resumes through either UpdateState overload.

@@ -2,7 +2,8 @@
  * Tracks device location through the Google Play services fused location provider and passes
  * changes to subscribed ILocationAwareHandler objects. StartLocationMonitoring registers a
  * LocationUpdateCallback, which calls OnLocationChanged and OnLocationAvailabilityChanged; those
- * methods update Location and notify handlers. The service also checks and requests runtime
+ * methods update Location and notify handlers. A registration that keeps failing is given up, and
+ * UpdateState starts it again once permission is held. The service also checks and requests runtime
  * permissions and opens settings screens. Two request codes separate an ordinary permission
  * request from a forced one, after which UpdateState may open the settings screen. Handlers are
  * held weakly, so subscribing does not keep them alive.
@@ -45,12 +46,25 @@
         private const int LocationUpdateInterval = 5000;
         private const int FastestLocationUpdateInterval = 1000;
 
+        /// <summary>
+        /// While permission is held, a failing registration is tried up to 3 times in all. The wait
+        /// before the next try is the delay in milliseconds times the number of tries already made.
+        /// </summary>
+        private const int RegistrationAttemptLimit = 3;
+        private const int RegistrationRetryDelay = 2000;
+
         private FusedLocationProviderClient _fusedLocationProviderClient;
         /// <summary>
         /// Acts as the on/off flag for monitoring: it is set by StartLocationMonitoring and cleared
-        /// by StopLocationMonitoring.
+        /// by StopLocationMonitoring, or by AbandonLocationMonitoring when registration fails.
         /// </summary>
         private LocationCallback _locationCallback;
+
+        /// <summary>
+        /// True when a requested start was given up. UpdateState then starts monitoring again once
+        /// permission is held, and StopLocationMonitoring withdraws the request.
+        /// </summary>
+        private bool _isStartOutstanding;
 
         /// <summary>
         /// Created on the first read of Instance. The constructor is still public, so other
@@ -262,30 +276,77 @@
         public bool StartLocationMonitoring()
         {
             // The callback is assigned before the asynchronous registration starts, so a second
-            // call made while registration is still pending also returns false.
+            // call made while registration is pending or waiting for its next try returns false.
             if (_locationCallback != null)
             {
                 return false;
             }
 
-            var locationRequest = BuildLocationRequest();
-            _locationCallback = new LocationUpdateCallback(this);
+            var callback = new LocationUpdateCallback(this);
+            _locationCallback = callback;
+            _isStartOutstanding = false;
             // Registration is not awaited, so a true result means monitoring was requested, not
-            // that updates have begun.
-            RequestLocationUpdatesAsync(locationRequest).FireAndForget();
+            // that updates have begun. The registration can still fail and be given up.
+            RegisterLocationUpdatesAsync(callback).FireAndForget();
 
             return true;
         }
 
-        private async Task RequestLocationUpdatesAsync(LocationRequest locationRequest)
-        {
-            if (_locationCallback != null)
-            {
-                await _fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, _locationCallback);
+        private async Task RegisterLocationUpdatesAsync(LocationCallback callback)
+        {
+            var attempt = 1;
+            var isRegistered = false;
+
+            // The field stops holding this callback when monitoring is stopped, even if it has been
+            // started again since, so an outdated registration ends here.
+            while (!isRegistered && _locationCallback == callback)
+            {
+                try
+                {
+                    await _fusedLocationProviderClient.RequestLocationUpdatesAsync(BuildLocationRequest(), callback);
+                    isRegistered = true;
+                }
+                catch (Exception) when (ShouldRetryRegistration(callback, attempt))
+                {
+                    await Task.Delay(RegistrationRetryDelay * attempt);
+                    attempt++;
+                }
+                catch (Exception)
+                {
+                    AbandonLocationMonitoring(callback);
+                    throw;
+                }
+            }
+
+            if (_locationCallback == callback)
+            {
                 // Runs with shouldRequest false, so unsatisfied device settings open no screen on
                 // this path.
                 await CheckLocationPermissionSatisfactionAsync(shouldRequest: false);
             }
+        }
+
+        private bool ShouldRetryRegistration(LocationCallback callback, int attempt)
+        {
+            // Waiting does not help when permission is missing; UpdateState resumes that case.
+            return attempt < RegistrationAttemptLimit
+                   && _locationCallback == callback
+                   && AreLocationTrackingPermissionsGranted();
+        }
+
+        private void AbandonLocationMonitoring(LocationCallback callback)
+        {
+            // An outdated callback belongs to a start that was already stopped, so the newer state
+            // is left alone.
+            if (_locationCallback != callback)
+            {
+                return;
+            }
+
+            _locationCallback = null;
+            _isStartOutstanding = true;
+            // Handlers are told in the same way as when the provider loses availability.
+            OnLocationAvailabilityChanged(false);
         }
 
         private async Task CheckLocationPermissionSatisfactionAsync(bool shouldRequest)
@@ -323,7 +384,11 @@
         {
             if (_locationCallback == null)
             {
-                return false;
+                // A start that was given up still counts as requested: stopping withdraws it and
+                // returns true. Otherwise there is nothing to stop.
+                var wasStartOutstanding = _isStartOutstanding;
+                _isStartOutstanding = false;
+                return wasStartOutstanding;
             }
 
             // Removal is not awaited. Clearing the callback and Location right away makes
@@ -373,9 +438,15 @@
 
         public void UpdateState()
         {
-            // Recomputes permission state and reports it to handlers without starting or stopping
-            // monitoring.
+            // Recomputes permission state and reports it to handlers. Monitoring is started only to
+            // resume an earlier start that was given up, and is never stopped here.
             var availableState = AreLocationTrackingPermissionsGranted();
+
+            if (availableState && _isStartOutstanding)
+            {
+                StartLocationMonitoring();
+            }
+
             RaiseOnLocationPermissionChanged(availableState);
         }
 
@@ -389,7 +460,7 @@
             var permissionGranted = AreLocationTrackingPermissionsGranted();
 
             // If a callback exists but no fix has arrived, StartLocationMonitoring returns false
-            // and nothing changes.
+            // and nothing changes. A start that was given up leaves no callback, so it begins anew.
             if (permissionGranted && !IsMonitoring)
             {
                 StartLocationMonitoring();
